The shop tests leave several visible results of a purchase or sale unchecked. After a sale they confirm that one row is left, but not which item it is. After selling everything they do not check the balance label or the "no items" note. After a refused purchase only the database is checked. Tab 3's locked card is never shown to be unbuyable. Picking a sell row by item id is also written out inline and depends on hierarchy order. The tests should pin these outcomes and find rows by item id, so that screen regressions are caught.

The sell test starts with a weapon (item 3) and a shield (item 1). It finds the weapon by mapping every row to its inventory_btn_click and calling Single on item_id == 3. After the sale it checks only that one row remains. A sell handler that deleted the wrong row from the panel, or rebuilt it from stale data, would still leave exactly one row and pass. I want the test to name the survivor: item 1, still showing "[50%]". The sell-list test already shows that 500 maps to "[50%]" because the percentage is cur_sost over ten, so the expected text comes from the file's own rule.

Looking a row up by id will now happen in more than one place. I'll add a small static lookup next to Cards and Rows. It takes an item id and returns the single matching inventory_btn_click. It is the same Select plus Single the test already writes inline, so it adds no new behaviour. Because Single throws on zero or several matches, it also checks uniqueness. Unlike the array assertions, which the header comment says depend on hierarchy order, this lookup does not depend on order. I'll use it for the weapon before the sale and for the shield after it. The local rows array in that test becomes unused, so it goes.

I'll keep Rows and Cards as they are. The array assertions deliberately pin order, and the header comment explains why. The new lookup sits beside them and does not replace them.

After a single sale, the test already checks that the balance label reads "58", in addition to the database. The sell-all step only checks the database, where 58 plus the quoted 45 gives 103. A sell-all path that forgot to refresh the label would leave "58" on screen and go unnoticed. I'll assert "103" on the Coins/balance label right after the database check. I'll also correct the comment so it says both values move.

After Host.Step the panel is empty, which means it was rebuilt. That probably happens through the same load_items path that, in the sell-list test, brings up Inventory/no_items when the inventory is empty. So I'll also assert that no_items exists at the end of the sell test. Today nothing checks that the empty note appears after a real sale, as opposed to a direct DELETE.

In the buying test, the click on the 60-coin card with 55 coins is checked against the balance row and the inventory count. A count of 1 would still pass if the handler swapped the stored row for another one. I'll assert the full "2|weapon|1000" string again, using the same concatenating SQL as after the first purchase. I'll also assert that the label still reads "55". The comment above the click says the balance and inventory stay untouched; I'll extend it to the label so the comment stays true.

The first test's opening comment says a card needs both the level and the money, shown on tab 1 by card 3 being affordable yet not interactable. On tab 3, at level 5 with a balance of 40, the third card is locked behind level 6. The test checks the lock label but never the button. I'll add Assert.False on Cards()[2]'s Button.interactable. Whatever that card costs, the lock alone must make it unbuyable, so the assertion does not depend on tab 3's prices, which the file never states.

Here is what each new check pins. With balance 10 and the weapon sold for 48, the remaining row is Row(1), and its health text reads "[50%]". A broken handler that dropped the shield would make Row(1) throw instead of passing on a bare count. After sell-all, the label must read "103", not the stale "58", and no_items must exist. After the refused 60-coin click, the inventory string stays "2|weapon|1000" and the label stays "55". The repair test still indexes Rows()[0] with a single row, which is unambiguous, so I leave it alone. No existing assertion is dropped or loosened.

@@ -26,6 +26,11 @@
 	static Transform[] Cards() { return GameObject.Find("CANVAS_MENU/window_shop/Shop/Panel").transform.Cast<Transform>().ToArray(); }
 	static Transform[] Rows() { return GameObject.Find("CANVAS_MENU/window_shop/Inventory/Panel").transform.Cast<Transform>().ToArray(); }
 	/// <summary>
+	/// The sell row holding the given item id, found regardless of hierarchy order; fails unless
+	/// exactly one row holds it.
+	/// </summary>
+	static inventory_btn_click Row(int itemId) { return Rows().Select(r => r.GetComponent<inventory_btn_click>()).Single(r => r.item_id == itemId); }
+	/// <summary>
 	/// Only a closed/lvl label drawn at alpha exactly 1 counts as locked; any lower alpha counts as
 	/// open.
 	/// </summary>
@@ -67,6 +72,8 @@
 		Host.Step();
 		Assert.Equal(new[] { false, false, true }, Cards().Select(Locked));
 		Assert.Equal("6", Cards()[2].Find("closed/lvl").GetComponent<Text>().text);
+		// As on tab 1, the lock alone keeps the card unbuyable, whatever it costs.
+		Assert.False(Cards()[2].GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -96,11 +103,13 @@
 		Assert.Single(Rows());
 		Assert.Equal(new[] { true, true, false, false, false }, Cards().Select(c => c.GetComponent<Button>().interactable));
 
-		// Card 2 costs 60, more than the 55 left, so this click leaves both the balance and the
-		// inventory untouched.
+		// Card 2 costs 60, more than the 55 left, so this click leaves the balance, its label and
+		// the inventory untouched.
 		Cards()[2].GetComponent<inventory_item>().this_btn_clicked();
 		Assert.Equal(55, World.Int("SELECT balance FROM user_data"));
 		Assert.Equal(1, World.Int("SELECT count(*) FROM inventory"));
+		Assert.Equal("2|weapon|1000", World.Sql("SELECT item_id || '|' || item_type || '|' || cur_sost FROM inventory"));
+		Assert.Equal("55", World.Text("CANVAS_MENU/window_shop/Coins/balance"));
 		Host.Run(3.1f);
 		Assert.Equal(2, GameObject.Find("CANVAS_MENU/window_shop/change").transform.childCount);
 	}
@@ -136,8 +145,7 @@
 	public void selling_one_or_all_deletes_rows_and_credits_their_price()
 	{
 		Shop("UPDATE user_data SET balance=@0; INSERT INTO inventory(item_id, item_type, cur_sost) VALUES (@1, @2, @3), (@4, @5, @6)", 10, 3, "weapon", 1000, 1, "shield", 500);
-		Transform[] rows = Rows();
-		inventory_btn_click weapon = rows.Select(r => r.GetComponent<inventory_btn_click>()).Single(r => r.item_id == 3);
+		inventory_btn_click weapon = Row(3);
 		weapon.send_id_to_confirm();
 		// The confirm window quotes 48 for the weapon, and selling credits exactly that: 10 + 48 =
 		// 58 in both the database and the label.
@@ -152,20 +160,25 @@
 		Assert.Equal("58", World.Text("CANVAS_MENU/window_shop/Coins/balance"));
 		Host.Step();
 		Assert.Single(Rows());
+		// The row left behind is the shield, still at its 50% wear.
+		Assert.Equal("[50%]", Row(1).transform.Find("health").GetComponent<Text>().text);
 
 		World.Sql("INSERT INTO inventory(item_id, item_type, cur_sost) VALUES (@0, @1, @2)", 2, "helmet", 1000);
 		GameObject.Find("CANVAS_MENU/window_shop/Inventory/Panel").GetComponent<inventory_menu>().load_items();
 		Host.Step();
 		sell_fix_script all = GameObject.Find("CANVAS_MENU/window_shop/confirm_sell_all/btn_sell_all").GetComponent<sell_fix_script>();
 		// Sell-all quotes 45 for the shield and the new helmet together, and crediting it gives 58
-		// + 45 = 103.
+		// + 45 = 103 in both the database and the label.
 		all.get_all_items_price();
 		Assert.Equal("45", World.Text("CANVAS_MENU/window_shop/confirm_sell_all/Coins/balance"));
 		all.sell_all_items();
 		Assert.Equal(103, World.Int("SELECT balance FROM user_data"));
+		Assert.Equal("103", World.Text("CANVAS_MENU/window_shop/Coins/balance"));
 		Assert.Equal(0, World.Int("SELECT count(*) FROM inventory"));
 		Host.Step();
 		Assert.Empty(Rows());
+		// Emptying the inventory by selling brings up the same note as an empty database does.
+		Assert.True(GameObject.Find("CANVAS_MENU/window_shop/Inventory/no_items"));
 	}
 
 	[Fact]
